Small pictures are always blown up to fill the window. A 400x300 image in an 800x600 view is stretched to 800x600, and the same happens to the joined pair in two-page view. Upscaling low-resolution scans makes them blurry. The renderer needs a setting that only shrinks pages to fit and otherwise shows them at their own pixel size. Today's behaviour stays the default.

GetMagnifiedBitmapStream is the path for every single page, the START and END half crops, and single mode. It saves the source unscaled in three cases: width is 0, the image matches the target width and is shorter, or it matches the height and is narrower. In every other case it computes rate as Math.Min((double)height / h, (double)width / w) and redraws the image at that rate, whether rate is above or below 1. GetLeftRightBitmapStream, which joins two portrait pages, does the same with Math.Min over h_common and w_dst. Neither place has a way to stop upscaling, so the behaviour is fixed.

The helpers are all static and are chained through GetOneBitmapStream, GetStart/GetEndBitmapStream and GetTwoBitmapStream. Passing a new parameter down that chain would touch every signature and every call inside GetPageBitmapStream. An instance field would also be awkward: the main window builds a fresh PageBitmap for each request from the saved page and pageType, so the setting would have to be reapplied every time. I use a public static bool, enlarge, defaulting to true. Existing callers compile unchanged and get exactly what they get today. A preferences screen can set it once.

In GetMagnifiedBitmapStream I add a fourth unscaled condition: !enlarge with w <= width and h <= height. An image that fits gets saved as is instead of being redrawn at rate 1, which avoids a pointless copy. Larger images still reach the rate branch and shrink as before. In GetLeftRightBitmapStream I clamp rate to 1 when enlarge is false. The per-page factors rate1 and rate2 still bring the shorter page up to the taller one's height. That is alignment inside the pair, not enlargement of the result, so it stays. The doc comment on GetMagnifiedBitmapStream says the image is "scaled by the smaller ratio, both up and down". I extend it to mention the new unscaled case.

Examples under the current lines:
- A 400x300 page into 800x600 gives rate min(2,2)=2, so 800x600.
- Two 300x400 pages into 1200x800 give h_common 400, w_dst 600 and rate min(2,2)=2, so a 1200x800 bitmap.

With enlarge false:
- The first example is saved unscaled at 400x300.
- The second clamps rate to 1, so h_common stays 400 and w_dst 600, giving a 600x400 bitmap with the right page starting at x=300.
- 2000x1000 into 800x600 still gives 800x400 in both modes.

Edge cases:
- width 0 is checked first and behaves as before.
- A half crop of a landscape page goes through GetMagnifiedBitmapStream, so it respects the setting too.
- Because the field is static, tests that change it must restore it to true afterwards.

A test should decode the returned stream and assert:
- a small bitmap keeps its size with enlarge false and fills the target with enlarge true;
- a joined pair of small portrait pages comes back at its unscaled joined width.

@@ -220,10 +220,18 @@
 		}
 
 		/// <summary>
+		/// When false, GetMagnifiedBitmapStream and GetLeftRightBitmapStream only shrink images to
+		/// fit and never scale them up, so small pictures keep their own pixel size. Defaults to
+		/// true, which scales both up and down.
+		/// </summary>
+		public static bool enlarge = true;
+
+		/// <summary>
 		/// Stream is rewound to the start. With width 0, or an image already matching one side and
-		/// smaller on the other, the image is saved unscaled. Otherwise it is scaled by the smaller
-		/// ratio, both up and down. Example: 2000x1000 into 800x600 gives min(0.6,0.4)=0.4, so
-		/// 800x400.
+		/// smaller on the other, the image is saved unscaled. When enlarge is false, an image that
+		/// already fits inside the target is saved unscaled as well. Otherwise it is scaled by the
+		/// smaller ratio, both up and down. Example: 2000x1000 into 800x600 gives
+		/// min(0.6,0.4)=0.4, so 800x400.
 		/// </summary>
 		static MemoryStream GetMagnifiedBitmapStream(Bitmap bm_src, int width, int height)
 		{
@@ -232,7 +240,8 @@
 				return null;
 			int w = bm_src.Size.Width;
 			int h = bm_src.Size.Height;
-			if (width == 0 || (w == width && h < height) || (w < width && h == height)) {
+			if (width == 0 || (w == width && h < height) || (w < width && h == height) ||
+				(!enlarge && w <= width && h <= height)) {
 				bm_src.Save(stream, ImageFormat.Bmp);
 			} else {
 				double rate = Math.Min((double)height / h, (double)width / w);
@@ -324,6 +333,9 @@
 			double rate = 1;
 			if (width != 0) {
 				rate = Math.Min((double)height / h_common, (double)width / w_dst);
+				// Without enlarge the joined pair keeps its own size when it already fits.
+				if (!enlarge && rate > 1)
+					rate = 1;
 				h_common = (int)(rate * h_common);
 				w_dst = (int)(rate * w_dst);
 			}
